The sheet trigger reads two entries from its colour table for every drop, the sheet colour and the rollar colour. If the table is not filled in, or has fewer than twelve entries, a drop of an affected object stops halfway with a bare IndexOutOfRangeException. By then the sound has played and the indicator is hidden, and the sheet may already be recoloured while the rollar is not. The misconfiguration should be reported clearly, once when the component starts and again on each drop that cannot be served. It should name the object and the missing index, and leave the scene untouched instead of half-changed.

Each of the six blocks in OnTriggerEnter begins the same way. It plays the "drag" sound, disables the renderer of "indicator_1", and then calls change_color three times. Two of those calls use colors[n - 1], for "sheet" and "sheet_1", and the third uses colors[n + 5] for "rollar". The only safeguard is the doc comment on the colors field, which says the array needs at least twelve entries and that a shorter one throws IndexOutOfRangeException. Nothing in the code checks this. Start is an empty method.

When the table is short, the failure happens at an awkward point. Take a colors array with 10 entries and a drop of object "5". The sound plays and the indicator is disabled. "sheet" and "sheet_1" take colors[4]. Then colors[10] throws. The coroutine dies with an exception that says nothing about the colour table. The rollar keeps its old colour while the sheet shows the new one. The dropped object is never sent back to is_old_position, and color_no keeps its previous value. The scene ends up in a mixed state, and the only clue is a stack trace pointing at an array index.

Object "4" with the same 10-entry array needs colors[3] and colors[9], both of which exist, so it works. The same misconfiguration therefore breaks some objects and not others. That makes it harder to spot during a quick check of the scene.

I want two things. The first is a clear report as soon as the component starts, so that a short table shows up before anyone drags anything. The second is a check on each contact that runs before any side effect. If the entries for that object are missing, the contact logs an error that names the object, the two indices it needs and the length it actually found, and then does nothing else. This is better than the half-applied state: the sheet, sheet_1 and rollar all keep their colours, the indicator stays visible, and color_no stays as it was.

The per-contact check goes into one small method, has_colors_for, which takes the object number. The rule follows from the existing indexing. Object n reads colors[n + 5], so the array needs at least n + 6 entries. For "1" that is 7 entries and for "6" it is 12. The lower index n - 1 is always smaller, so one length comparison covers both reads. A null array is reported with its own message, because "has only 0 entries" would be misleading when the field was never assigned at all.

I considered a different approach: keep the blocks as they are and wrap the three change_color calls in a try/catch for IndexOutOfRangeException. That still runs play_sound and disable_Rnderer before the failure. The catch would also have to rebuild the context, meaning which object and which index, from nothing. It would also catch unrelated index errors thrown from inside change_color. Checking the length first is exact, cheap and happens before anything else, so I prefer it.

I also considered clamping the index or falling back to some default colour. That hides the problem. It would paint the sheet a colour nobody chose and still record color_no as if the drop were valid, so later steps would carry on with wrong data. Refusing the drop and saying why is the honest behaviour.

In each block the check goes first, directly inside the name comparison, and a failed check leaves with yield break. The blocks are written out six times, so each gets the same four lines with its own number. I am not folding the six blocks into one loop here. That would be a restructuring, not error handling, and it would put the colour indices and the object name strings in a different place from where the existing comments describe them.

The check in Start is a warning, not an error. It is advance notice of what will fail, and the per-contact error is the real failure. The warning also says which objects are affected. Objects n with n + 6 greater than the length are refused, so the first refused object is the length minus 5, clamped to at least 1. With 10 entries that is "5" to "6", which matches the example above. With 0 entries or a null array it is "1" to "6". I keep this in Start and do not rely on it alone, because colors is a public field and can be replaced after Start. That is why every contact also checks for itself.

Both messages include gameObject.name and pass this as the log context, so clicking the entry in the console selects the offending component. Only UnityEngine's Debug and Mathf are used, and the file already imports UnityEngine. The class name appears in the message text so the entry can be found in a busy log.

The doc comment on colors currently promises an IndexOutOfRangeException for a short array. That stops being true, so it has to say instead that a short array is reported and the affected drops are ignored. The comment on OnTriggerEnter about names falling through with no effect stays correct. The comment about color_no being written only after both waits also still holds for valid drops. A refused drop never reaches that line.

There are edge cases around the refused drop. The object is not sent back to is_old_position, which matches what happens today when the exception fires after the sound. I leave it there because the meaning of DestroyDrag and AddDrag around the move belongs to the shared helpers, and a refused drop should not half-run that sequence either. Names other than "1" to "6" still do nothing and log nothing, because the check only runs inside a matching block. Other colliders touching the sheet are expected and are not an error. A fully populated array of twelve or more entries passes every check. For such an array, every call, wait and assignment happens in the same order as today.

The existing test for object "3" must still see colors[2] on sheet and sheet_1 and colors[8] on rollar after 0.4 seconds. The test for "6" must still see colors[11] on rollar after 1.5 seconds. Both should pass, since those tests run with a full table. A new test should give the component a 10-entry array and drop "5". It should assert that sheet, sheet_1 and rollar keep their previous colours, that color_no is unchanged after the waits have elapsed, and that an error mentioning colors[10] is logged. A second case should drop "4" with the same array and expect the normal colouring with colors[3] and colors[9]. A third case should leave colors empty and expect the start-up warning to name objects "1" to "6".

@@ -13,20 +13,51 @@
 {
     /// <summary>
     /// Needs at least 12 entries: indices 0 to 5 colour sheet and sheet_1 for objects 1 to 6, and
-    /// indices 6 to 11 colour rollar; a shorter array throws IndexOutOfRangeException for the
-    /// objects whose indices are missing.
+    /// indices 6 to 11 colour rollar; with a shorter array a warning is logged in Start, and drops
+    /// of the objects whose indices are missing log an error and are ignored.
     /// </summary>
     public Color32[] colors;
     // Start is called before the first frame update
     void Start()
     {
-
+        // Report a short colour table once up front, rather than only when a drop reaches a
+        // missing index.
+        int count = colors == null ? 0 : colors.Length;
+        if (count < 12)
+        {
+            int first_ignored = Mathf.Max(1, count - 5);
+            Debug.LogWarning("sheet_trigger on \"" + gameObject.name + "\": colors has " + count
+                + " entries but needs 12 (0 to 5 for sheet and sheet_1, 6 to 11 for rollar); drops of objects \""
+                + first_ignored + "\" to \"6\" will be ignored.", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Checks that colors holds both entries object no needs, colors[no - 1] for sheet and sheet_1
+    /// and colors[no + 5] for rollar. Logs an error naming the object and the missing index and
+    /// returns false when it does not, so the contact is skipped instead of failing halfway.
+    /// </summary>
+    bool has_colors_for(int no)
+    {
+        if (colors == null)
+        {
+            Debug.LogError("sheet_trigger on \"" + gameObject.name + "\": colors is not assigned, so the drop of object \""
+                + no + "\" is ignored. Assign at least 12 colours.", this);
+            return false;
+        }
+        if (colors.Length < no + 6)
+        {
+            Debug.LogError("sheet_trigger on \"" + gameObject.name + "\": object \"" + no + "\" needs colors[" + (no - 1)
+                + "] and colors[" + (no + 5) + "], but colors has only " + colors.Length
+                + " entries, so the drop is ignored. Assign at least 12 colours.", this);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// The names differ, so at most one block runs per contact, and other names fall through with
@@ -38,6 +69,12 @@
         // for example "4" uses colors[3] and colors[9] and ends with color_no = 4.
         if (other.gameObject.transform.name == "1")
         {
+            // Checked before any sound, renderer or colour change, so a short colour table leaves
+            // the scene as it was.
+            if (!has_colors_for(1))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[0]);
@@ -58,6 +95,10 @@
         }
         if (other.gameObject.transform.name == "2")
         {
+            if (!has_colors_for(2))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[1]);
@@ -73,6 +114,10 @@
         }
         if (other.gameObject.transform.name == "3")
         {
+            if (!has_colors_for(3))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[2]);
@@ -88,6 +133,10 @@
         }
         if (other.gameObject.transform.name == "4")
         {
+            if (!has_colors_for(4))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[3]);
@@ -103,6 +152,10 @@
         }
         if (other.gameObject.transform.name == "5")
         {
+            if (!has_colors_for(5))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[4]);
@@ -118,6 +171,10 @@
         }
         if (other.gameObject.transform.name == "6")
         {
+            if (!has_colors_for(6))
+            {
+                yield break;
+            }
             Welmedex_Garririo.play_sound("drag");
             Welmedex_Garririo.disable_Rnderer("indicator_1");
             Welmedex_Garririo.change_color("sheet", colors[5]);
